Validating a customization update that has no customization stops at that one error. Conflicting employee and location targets, or id lists that are not allowed, go unmentioned until the sender fixes the first problem and tries again. A blank customization name is also reported without saying which member is blank, although blank serialized data is named. One validation pass should report every problem that can be judged, with the usual -1 ID when there is no customization, and the blank-name error should identify the name. Which updates are accepted, the order of errors and the other error contents must stay as they are.

The validator means to hand back several errors at once, and its header comment says so, but only for what follows the null test. When `update.Customization` is null, the method adds one `FieldCannotBeBlank` error with ID -1 and the text "WcfCustomization", and everything else sits in the `else` branch. The check for `EmployeeId` and `LocationId` both being set, and the two checks that refuse `EmployeeIds` and `LocationIds`, are all in there, so a missing customization hides them.

That placement is not forced by what those checks read. They look at members of the update itself, not of the customization. The only thing they take from the customization is its `ID`, to label the error. The method already has a convention for when there is nothing to take the ID from, namely -1, so the dependency is easy to remove: work out the ID once at the top, and the three checks no longer care whether the customization is there.

The second gap is in the blank checks. The error for blank `SerializedData` passes that member's name as its last argument, while the error for a blank `Name` stops after `String.Empty`. Both are `FieldCannotBeBlank` on `FieldTypes.GeneralMember`, so a reader of the name error learns that some general member is blank and has to work out which by elimination. Returning more errors together makes this worse, because each one has to stand on its own. Passing "Name" in the same position uses the five-argument form that the neighbouring errors already use.

Take an update with no customization, both `EmployeeId` and `LocationId` set, and an empty but non-null `EmployeeIds`. Today the result is a single error: -1, `FieldCannotBeBlank`, "WcfCustomization". With the change the result has three: that same one first, then a `ChangeProhibited` with -1 and "multiple default targets", then a `ChangeProhibited` with -1 and "device only field (employeeIds)". The sender can fix all of it in one go instead of meeting the second and third only after supplying a customization.

As a second example, take a customization with ID 12, a name of two spaces and good serialized data, with no targets or lists. Today it gives one error with 12, `FieldCannotBeBlank`, `GeneralMember` and an empty string, and nothing more. Afterwards the same error also carries "Name". If the serialized data is blank too, the two errors now read "Name" and "SerializedData" and can be told apart without relying on their position.

I considered copying the three target and list checks into the null branch with a literal -1. That leaves the existing branch untouched, but it creates two copies of each rule and each message, which would sooner or later drift apart. Returning early after the null error is the opposite of what is wanted. Closing the `else` after the blank checks and letting the shared checks follow it keeps one copy of each. While moving the target check I fold its nested pair of conditions into one `&&`, which accepts and refuses exactly the same combinations: either target alone or neither passes, both together fail.

The comparison with the stored record does need a customization, since it is about the customization's type and looks one up by ID. So it must stay behind a null test, and I put it in its own `if (update.Customization != null)` block after the shared checks. Folding that test into the `isServiceDb` condition would also work, but a separate block leaves the lookup as it stands. It also keeps the type check last, so for an update that has a customization the errors come out in today's order: name, serialized data, targets, employee list, location list, type.

The shared ID comes from a conditional expression with -1 on one side and `update.Customization.ID` on the other. The error constructor already accepts both forms, and `ID` is probably an int or a long, so the constant converts without a cast. I use that variable in the null branch as well, so that the -1 stands in one place. The header comment describes when checks run and the returns text says nothing about it, so both need to say that the target and list checks no longer depend on the customization.

On the caller side, `CustomizationUpdater` returns the list from `Validate` directly, passing its update, a connection and a flag. The signature and return type are unchanged, so that line compiles as before. No update changes between accepted and refused: a missing customization already produced an error, and a blank name did too. What it may notice is a longer list in the first case and the extra text in the second. Whatever displays these errors probably copes, since it already receives both shapes, but any code that matches the name error by its lack of a member name would have to be checked.

Tests should pin the null customization with both targets and both lists set, expecting four errors in order and -1 on each, and the null customization alone, still expecting exactly one. A null customization with the service flag on should return normally without attempting the type comparison. For a customization that is present, I want a case with whitespace in the name that checks for "Name", one with a single target that passes, and one with both targets that carries the customization's own ID rather than -1.

@@ -2,9 +2,10 @@
  * Validates a customization update. The wrapped customization must exist, and its name and
  * serialized data must be non-blank. The update may not target both an employee and a location,
  * and the employee and location id lists must be absent. On a service database, the customization
- * type of an existing record may not change. All checks after the null test run, so several errors
- * can be returned together; errors carry the customization's ID, or -1 when there is no
- * customization to take it from.
+ * type of an existing record may not change. The target and id list checks run whether or not there
+ * is a customization; the blank checks and the type check need one. Several errors can therefore be
+ * returned together, and each blank-field error names the member it is about. Errors carry the
+ * customization's ID, or -1 when there is no customization to take it from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,22 @@
         /// Validates the specified item.
         /// </summary>
         /// <param name="update">item to be validated.</param>
-        /// <returns>A collection of the <see cref="ValidationError"/>s produced by validation.</returns>
+        /// <returns>
+        /// A collection of all the <see cref="ValidationError"/>s found in one pass, including those that
+        /// can be judged without a customization; empty when the update is valid.
+        /// </returns>
         public static List<ValidationError> Validate(this WcfCustomizationUpdate update, DbConnection dbConnection, bool isServiceDb)
         {
             // The whole update is cleaned before the blank checks, so those checks see the cleaned
             // values.
             update.CleanUpStringProperties();
             var validationErrors = new List<ValidationError>();
+
+            // Some checks run without a customization, so their errors need an ID in either case.
+            var customizationId = update.Customization == null ? -1 : update.Customization.ID;
             if (update.Customization == null)
             {
-                validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.GeneralMember, String.Empty, "WcfCustomization"));
+                validationErrors.Add(new ValidationError(customizationId, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.GeneralMember, String.Empty, "WcfCustomization"));
             }
             else
             {
@@ -44,34 +51,37 @@
                 // ones.
                 if ((update.Customization.Name == null) || (update.Customization.Name.Trim() == string.Empty))
                 {
-                    validationErrors.Add(new ValidationError(update.Customization.ID, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.GeneralMember, String.Empty));
+                    validationErrors.Add(new ValidationError(update.Customization.ID, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.GeneralMember, String.Empty, "Name"));
                 }
 
                 if ((update.Customization.SerializedData == null) || (update.Customization.SerializedData.Trim() == string.Empty))
                 {
                     validationErrors.Add(new ValidationError(update.Customization.ID, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.GeneralMember, String.Empty, "SerializedData"));
                 }
+            }
 
-                // Either target alone, or neither, is accepted; only both set at once is an error.
-                if (update.EmployeeId != null)
-                {
-                    if (update.LocationId != null)
-                    {
-                        validationErrors.Add(new ValidationError(update.Customization.ID, ValidationErrorTypes.ChangeProhibited, FieldTypes.GeneralMember, GUIStrings.Invalid, "multiple default targets"));
-                    }
-                }
+            // The targets and id lists belong to the update itself, so they are checked even when the
+            // customization is missing. Either target alone, or neither, is accepted; only both set at
+            // once is an error.
+            if ((update.EmployeeId != null) && (update.LocationId != null))
+            {
+                validationErrors.Add(new ValidationError(customizationId, ValidationErrorTypes.ChangeProhibited, FieldTypes.GeneralMember, GUIStrings.Invalid, "multiple default targets"));
+            }
 
-                // Any non-null list is refused, even an empty one.
-                if (update.EmployeeIds != null)
-                {
-                    validationErrors.Add(new ValidationError(update.Customization.ID, ValidationErrorTypes.ChangeProhibited, FieldTypes.GeneralMember, GUIStrings.Invalid, "device only field (employeeIds)"));
-                }
+            // Any non-null list is refused, even an empty one.
+            if (update.EmployeeIds != null)
+            {
+                validationErrors.Add(new ValidationError(customizationId, ValidationErrorTypes.ChangeProhibited, FieldTypes.GeneralMember, GUIStrings.Invalid, "device only field (employeeIds)"));
+            }
 
-                if (update.LocationIds != null)
-                {
-                    validationErrors.Add(new ValidationError(update.Customization.ID, ValidationErrorTypes.ChangeProhibited, FieldTypes.GeneralMember, GUIStrings.Invalid, "device only field (locationIds)"));
-                }
+            if (update.LocationIds != null)
+            {
+                validationErrors.Add(new ValidationError(customizationId, ValidationErrorTypes.ChangeProhibited, FieldTypes.GeneralMember, GUIStrings.Invalid, "device only field (locationIds)"));
+            }
 
+            // Without a customization there is no type to compare with the stored one.
+            if (update.Customization != null)
+            {
                 // The database is read only for a service database. A customization with no stored
                 // record passes, since there is nothing to compare its type with.
                 if (isServiceDb)
